Run returns as soon as a job is accepted, and each job is handed to its scenario's proxy independently of the others. Two jobs submitted one after the other for the same scenario can therefore reach the proxy in reverse order, and a ListRunning call made straight after Run can be answered before the proxy knows about the job. Jobs of one scenario should reach the proxy in the order they were accepted, and ListRunning should take account of every job accepted before it. Run must still return immediately, a failed job must not block later ones, and scenarios must not delay each other.

Run logs the call and then passes a lambda to Task.Factory.StartNew. The lambda obtains the scenario's proxy from _proxyProvider and calls proxy.Run. Nothing connects the task of one call to the task of the next, so the thread pool alone decides which lambda reaches the proxy first. The header comment says that one shared instance accepts concurrent calls, so several of these tasks can easily be in flight together.

Suppose a client calls Run for job A, waits for it to return, and then calls Run for job B with the same executionScenario. Today both calls return at once and two unrelated tasks exist. If the task for A is delayed while it obtains the proxy, the task for B can call proxy.Run first. The proxy then receives B before A, although the client submitted them in the opposite order. The existing comment says the proxy's own queue runs the tests later, so the order of arrival at the proxy probably decides the order of execution.

ListRunning has the same cause behind a different symptom. It starts its own task without regard to any Run that was accepted earlier. A client that calls Run for job A and then ListRunning can have its question answered before A is forwarded, and the answer cannot contain A. To the client this looks the same as a job that was lost, which matters all the more because Run reports no failure to its caller.

I want to keep the fire-and-forget contract, so obtaining the proxy inside Run itself is not an option: the caller would then wait for GetProxyForScenario. Holding a lock around the body of the existing lambda is not enough either, because the tasks would still compete for that lock in whatever order the pool starts them. The order has to be fixed while the Run call is still on the caller's thread, and only the forwarding should happen later.

The solution is a chain of tasks per scenario. _pendingRuns maps an ExecutionScenario to the task of the last accepted run, and EnqueueRun attaches the new forwarding to that task with ContinueWith, under _pendingRunsLock. The position of a job is therefore settled before Run returns. In the example, the forwarding of B is a continuation of the forwarding of A, so proxy.Run for B cannot start until the attempt for A has ended, however long A takes to get its proxy.

One chain for the whole service would need no dictionary, but a slow proxy in one scenario would then hold up jobs of all the others. Keying by scenario keeps them independent. This relies on ExecutionScenario having value equality, as an enum does. It is probably an enum, given how it is used to select a proxy, but that still has to be checked. With reference equality, two calls that name the same scenario could get separate chains, and the ordering would be lost.

Failures must not break a chain. The lambda already catches every exception and logs it with the job id, so a job whose proxy cannot be obtained normally ends as a completed task and the next one proceeds. Even if the logger itself threw inside the catch block, ContinueWith without further options runs its continuation after a faulted task too. If A fails and B follows, the result is one error entry for A and a normal forwarding of B, and the text of that entry stays as it is.

The dictionary should not keep finished tasks. A second continuation calls RemoveCompletedRun, which removes the entry only if the finished task is still the last one for that scenario. Without that comparison, the cleanup for A could remove the entry for B while B is still pending, and a third job would then start a fresh chain alongside B. When the entry has gone, GetLastRun returns an already completed task, so the next run starts without waiting for anything.

ListRunning first awaits the last run accepted for its scenario and then starts its query as before. I wrap that task in Task.WhenAny because awaiting it directly would rethrow if it had faulted, whereas the task from WhenAny completes successfully in either case. ListRunning therefore does not begin to fault because of somebody else's job. It waits only for the run that is last at the moment of the call, so a steady stream of new jobs cannot postpone it forever. The wait holds no thread.

There is a cost that callers can notice. If proxy.Run or GetProxyForScenario hangs for one job, later jobs of that scenario wait behind it, and so does ListRunning. Previously a later job could overtake it. I accept this because those calls go to the same scenario's proxy, and overtaking is exactly the behaviour to be removed. List does not concern accepted jobs, so it needs no wait.

A test should use a fake IProxyProvider that blocks on its first call. With A and B submitted for one scenario, it should check that both Run calls return, that B is not forwarded while A is blocked, and that the proxy sees A and then B after release. Further cases should cover a first job that throws, a second scenario that proceeds while the first is blocked, and a ListRunning call that completes only after the job accepted before it has been forwarded.

@@ -1,9 +1,10 @@
 /*
  * Exposes the proxy operations as a service with one shared instance that accepts concurrent
  * calls. Each operation asks the proxy provider for the scenario's proxy on a thread-pool task and
- * forwards the call to it. The constructor starts the job manager when that single instance is
- * built. Failures are logged rather than returned as faults: Run gives nothing back, and List and
- * ListRunning yield null.
+ * forwards the call to it. Run calls for one scenario are forwarded one at a time in the order they
+ * were accepted, and ListRunning waits for the ones accepted before it. The constructor starts the
+ * job manager when that single instance is built. Failures are logged rather than returned as
+ * faults: Run gives nothing back, and List and ListRunning yield null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private readonly ILogger _logger;
         private readonly IProxyProvider _proxyProvider;
 
+        // The last accepted run of each scenario that still has runs to forward. Every access is
+        // made under _pendingRunsLock.
+        private readonly Dictionary<ExecutionScenario, Task> _pendingRuns = new Dictionary<ExecutionScenario, Task>();
+        private readonly object _pendingRunsLock = new object();
+
         public ActiveDiagnosticsService(Func<Type, ILogger> loggerFactory, IProxyProvider proxyProvider, IActiveDiagnosticsServiceJobManager jobManager)
         {
             Require.NotNull(loggerFactory, nameof(loggerFactory));
@@ -39,9 +45,10 @@
         public void Run(ExecutionScenario executionScenario, Guid jobId, TestRunInfo[] runInfos)
         {
             _logger.Info($"Run for job {jobId} called.");
-            // Fire-and-forget: the call returns before the proxy is obtained, so the caller learns
-            // of no failure, and the proxy's own queue runs the tests later.
-            Task.Factory.StartNew(() =>
+            // Fire-and-forget: the call does not wait for the proxy to be obtained, so the caller
+            // learns of no failure, and the proxy's own queue runs the tests later. The job's place
+            // among the runs of its scenario is settled before the call returns.
+            EnqueueRun(executionScenario, () =>
                 {
                     try
                     {
@@ -50,6 +57,7 @@
                     }
                     catch (Exception e)
                     {
+                        // Not rethrown: the runs queued behind this one are still forwarded.
                         _logger.Error($"Run for job {jobId}, exception: ", e);
                     }
                 }
@@ -80,6 +88,10 @@
 
         public async Task<Dictionary<Guid, List<string>>> ListRunning(ExecutionScenario executionScenario)
         {
+            // Jobs accepted before this call must have been offered to the proxy before it is
+            // queried. WhenAny completes without throwing even if the awaited run has faulted.
+            await Task.WhenAny(GetLastRun(executionScenario));
+
             var res = await Task.Factory.StartNew(() =>
             {
                 try
@@ -99,5 +111,39 @@
 
             return res;
         }
+
+        private void EnqueueRun(ExecutionScenario executionScenario, Action forward)
+        {
+            lock (_pendingRunsLock)
+            {
+                // The continuation starts whether the previous run succeeded or failed.
+                var run = GetLastRun(executionScenario).ContinueWith(previous => forward(), TaskScheduler.Default);
+                _pendingRuns[executionScenario] = run;
+
+                run.ContinueWith(completed => RemoveCompletedRun(executionScenario, completed), TaskScheduler.Default);
+            }
+        }
+
+        // Yields an already completed task if the scenario has no run left to forward.
+        private Task GetLastRun(ExecutionScenario executionScenario)
+        {
+            lock (_pendingRunsLock)
+            {
+                Task lastRun;
+                return _pendingRuns.TryGetValue(executionScenario, out lastRun) ? lastRun : Task.FromResult(0);
+            }
+        }
+
+        private void RemoveCompletedRun(ExecutionScenario executionScenario, Task completedRun)
+        {
+            lock (_pendingRunsLock)
+            {
+                // A later run may have taken the entry over, and that one is still pending.
+                if (ReferenceEquals(GetLastRun(executionScenario), completedRun))
+                {
+                    _pendingRuns.Remove(executionScenario);
+                }
+            }
+        }
     }
 }
